The sidebar image component keeps reserving space for a part that is not there. Clear the caption and the image stays at the size and position it had above the text, with an empty strip below. Drop the image and the caption stays squeezed into its small share under a large blank area. Screens read from across a room need that space. Please let a component opt in to giving the remaining part, image or caption, the whole area, centred. It must follow later changes to the image or the text. Components that do not opt in must look exactly as they do now.

The component lays out two optional parts, but its grid is only sized for having both. When the text is empty, the present code does one thing: it hides `_textView` if that view exists. It leaves column widths, row heights and cell alignment alone, so the image keeps whatever share the last layout gave it. Hiding the view removes the words but not the room set aside for them.

The opposite case has the same cause. The standard layout always calls `SetRowHeights` with 3 and 1 and never asks whether there is an image. Clearing the image name only hides an existing image view, or does nothing if none was ever created. The caption then sits in the smaller row, top-aligned toward a picture that is gone.

Take a component 400 units high, with both parts in the standard layout. The rows are weighted 3 to 1, so the image gets 300 units and the caption 100. If `Text` becomes an empty string today, the weights stay put and the image remains in 300 units, aligned to the bottom of its row. If instead the image name is empty and the caption is "Break", the caption still gets 100 units at the bottom. With the option on, the first case uses row weights 1 and 0 and the image gets all 400 units, centred. The second uses 0 and 1, and the caption gets all 400, centred too.

I want this as an option, not as new default behaviour. `LogoSideComp` derives from this class, and other sidebar components are probably placed next to one another in ways that count on the reserved strip, for example so that pictures line up. A boolean property named `FillWhenAlone`, read through `GetBool` with a default of false in the same way as `SupportTextOnRight`, fits the file. With it off, the empty-text branch still only hides the view, and the standard layout still gets 3 and 1 with the same alignments.

For the image alone, I set the columns to 1 and 0 as well as the rows. That matters when the caption was last shown on the right: zeroing only the second row would leave the image in a part of the width with an empty column next to it. Collapsing both the second column and the second row covers either starting point. Centring cell (0,0) is needed too, because the standard layout aligns the image to the bottom, which only makes sense while a caption sits right underneath.

For the caption alone, I considered a third complete layout branch next to the landscape and standard ones. It would repeat the cell moves and column widths of the standard layout and differ in just one row weight and one alignment. It is simpler to compute a `textAlone` flag and let the standard layout use it for those two values. The flag also has to keep the component out of the landscape branch: with no image there is nothing to stand beside, and that layout would reserve room for the missing picture. So a lone caption uses the standard cells in any orientation.

Coming back from either state needs no extra bookkeeping on the standard path. When a caption returns next to an image, that path sets the widths, the row heights and both cell alignments again, so nothing from the image-only layout survives. The landscape branch should likewise set its own complete grid, and I will check that it does before relying on it.

Text changes already reach the layout, but image changes do not: `OnImageResourceNameChanged` only handles the image view. With the option on, removing or supplying a picture alters how the caption should be laid out, so that method has to run the text layout when it finishes. I call `OnTextChanged` there, which is what a size change does already, and only when `FillWhenAlone` is set. Components that stay with the default therefore get no additional layout pass. There is no loop, since the text layout reads the image name and never sets it.

The setter only stores the value, just as the one for `SupportTextOnRight` does, so the choice takes hold at the next layout. A subclass that sets it while being constructed is then covered by the first size change. One limit follows: if the option is switched off while the caption is empty, the image keeps the whole grid until a caption arrives, because the empty-text branch then touches nothing. Restoring a grid there would alter the default path, so I state the limit in the property comment instead.

Tests should pin the four combinations of image and caption with the option on, in both orientations with `SupportTextOnRight` set, and check weights and alignments. They should also clear the caption and put it back, and do the same with the image name, expecting the 3 to 1 rows to return in the standard layout. A run with the option off should show the grid untouched when the text is emptied. I also need to check that the grid accepts a zero weight for the first row; it probably treats it like the zero second column that the standard layout already uses.

@@ -3,7 +3,8 @@
  * embedded resource and always sits in cell (0,0). The caption goes beneath it, or beside it when
  * SupportTextOnRight is set and the view is landscape. Both views are created on first non-empty
  * use and only hidden when emptied. A size change re-runs the text layout because the orientation
- * may have flipped.
+ * may have flipped. With FillWhenAlone set, an image without a caption, or a caption without an
+ * image, gets the whole grid instead of only its own share.
  */
 using XLib;
 using XLib.Views;
@@ -28,6 +29,16 @@
         {
             get { return GetBool(false, "SupportTextOnRight"); }
             set { Set(value, "SupportTextOnRight"); }
+        }
+
+        public bool FillWhenAlone
+        {
+            // When set, the only part present (image or caption) takes the whole grid, centred.
+            // By default the missing part keeps its share of the space. The value is read at the
+            // next layout; switching it off while the caption is empty shows once a caption is
+            // set.
+            get { return GetBool(false, "FillWhenAlone"); }
+            set { Set(value, "FillWhenAlone"); }
         }
 
         public override void OnSizeChanged()
@@ -64,6 +75,13 @@
                 _imageView.Image = XBitmap.FromResource(GetType().Assembly, ImageResourceName);
                 _imageView.Visible = true;
             }
+
+            // The caption's share of the grid depends on whether there is an image, so the text
+            // layout has to follow the image here.
+            if (FillWhenAlone)
+            {
+                OnTextChanged();
+            }
         }
 
         protected override void OnTextChanged()
@@ -80,6 +98,16 @@
                 {
                     _textView.Visible = false;
                 }
+
+                if (FillWhenAlone)
+                {
+                    // Image alone - collapse the second column and the second row, since the
+                    // caption may have been in either one.
+                    SetColumnWidths(new float[] { 1f, 0f });
+                    SetRowHeights(new float[] { 1f, 0f });
+
+                    SetCellAlignment(0, 0, XContentAlignment.MiddleCenter);
+                }
             }
             else
             {
@@ -91,7 +119,11 @@
 
                 _textView.Text = Text;
 
-                if (SupportTextOnRight && ViewRect.IsLandscape())
+                // A caption that fills the grid has no image to sit beside, so it uses the
+                // standard layout in either orientation.
+                bool textAlone = FillWhenAlone && string.IsNullOrEmpty(ImageResourceName);
+
+                if (SupportTextOnRight && !textAlone && ViewRect.IsLandscape())
                 {
                     // Landscape layout - use two columns, one row
                     SetCellView(1, 0, null);
@@ -117,13 +149,15 @@
 
                     SetColumnWidths(new float[] { 1f, 0f });
                     // The zero second column collapses it; the image row gets three times the
-                    // caption row's share of the height.
-                    SetRowHeights(new float[] { 3f, 1f });
+                    // caption row's share of the height, or none when the caption stands alone.
+                    SetRowHeights(new float[] { textAlone ? 0f : 3f, 1f });
 
                     // Bottom and top alignment pull the image and caption toward their shared row
-                    // boundary.
+                    // boundary. A caption alone has no such boundary and is centred instead.
                     SetCellAlignment(0, 0, XContentAlignment.BottomCenter);
-                    SetCellAlignment(1, 0, XContentAlignment.TopCenter);
+                    SetCellAlignment(1, 0, textAlone
+                        ? XContentAlignment.MiddleCenter
+                        : XContentAlignment.TopCenter);
                 }
 
                 _textView.Visible = true;
